Ticking or unticking a visit on the subscriber visits window saves the whole customer record from the copy taken when the window opened. If the subscription is renewed or the contact details are corrected elsewhere in the meantime, the next tick silently puts the old values back, and the count is worked out from an outdated number. Each tick should work from the customer as currently stored, and nothing should be overwritten because a warning sat open. When the count does not change, the customer should not be saved. The contact details shown should follow the stored record.

The window reads the customer once, in the Load handler, into currentCustomer, and the field's own comment says it is kept while the form is open. Ticking a visit changes NumberOfRemainderVisiting on that object and then calls update, which according to the same comment saves the whole record. So every tick writes back everything that was true when the window opened, not only the one number that the tick is about.

That matters because the record can change while this window is up. The customers window opens this one with ShowDialog, which blocks that window, but the subscribers reports open it too, and a second workstation on the same data is probably a normal setup. A renewal or a corrected phone number saved from any of those places is lost at the next tick here. Nothing tells the user, since the labels are filled from the same old copy.

Take a customer with 5 visits left when the window opens, renewed elsewhere to 12. Under the present lines a tick on a valid subscription computes 5 - 1 and saves 4, so the renewal is gone. If the customer is read again at the start of the tick, the same click computes 12 - 1 and saves 11, and whatever else was changed in the record goes back as it was stored.

Reading again at the start is not enough by itself, because update sits near the end of the branch, after the warnings. With 1 visit left, a tick brings the count to 0 and raises the "This is the last allowed to use this subscription" warning, and only once that is dealt with does the save happen. The message tells staff to have the customer renew, so a renewal to 10 made while it is open is quite plausible, and the late save would then put 0 over it. I therefore save directly after the count moves, before any warning: 0 is stored first, and the later 10 stands.

With the save next to each change of the count, the final update has no job left. Its comment says it runs on every toggle even when the count did not change, and in those cases it can only rewrite the record with what it already holds, or with something older. Dropping it means that undoing a visit listed in visitsNotDeducted, or ticking one that takes nothing, leaves the customer record alone. The visit's own status is a separate save and is not affected.

For the reading itself I move the customer part of Load into a small method, loadCustomer, that also fills the four labels, and call it from both places. Refreshing only the field would leave the window showing one name or phone while working with another. I call it before the checkbox is flipped, so if the read throws, neither the grid nor the visit has been touched. Calling it later would shorten the gap before the save slightly, but a failure there could leave a visit marked done with no deduction. Copying just the count from a fresh record into the old object would not help either, because the old contact details would still be written.

A short gap remains between the read and the save, so two ticks at the same instant on two machines can still collide. Closing that needs the count to be changed in a single step in the data layer, which is beyond this form. It also has to be checked that getCustomerInfo really goes to the database each time and does not hand back a held object, and what it returns for a customer deleted in the meantime. The method reads the address and email straight away, so a null would throw there, just as it would in Load today.

A test should open the form, change the stored count and phone through a second Customer object, tick a visit, and check that the stored count is the new one minus one and that the phone survives in both record and label. A second should tick a visit with none left, undo it, and check that the count stays at 0. A third should take the last visit and confirm that 0 is already stored while the warning is open.

@@ -56,8 +56,9 @@
         String SubID = "";
 
         /// <summary>
-        /// Set in Load and kept while the form is open. Ticking a visit changes its remaining count
-        /// in memory and saves the whole record.
+        /// Read in Load and again at the start of every tick. update saves the whole record, so
+        /// working from an old copy would undo a renewal or a corrected phone number saved
+        /// elsewhere while this form is open.
         /// </summary>
         Customer currentCustomer = null;
 
@@ -122,6 +123,15 @@
 
             setProperties();
 
+            loadCustomer();
+        }
+
+        /// <summary>
+        /// Reads the customer as stored now and shows the contact details from that same record,
+        /// so the labels and the remaining count never come from different copies.
+        /// </summary>
+        private void loadCustomer()
+        {
             currentCustomer = Customer.getCustomerInfo(long.Parse(SubID));
             LBLSubscriberName.Text = currentCustomer.CustomerName;
             LBLSubscriberPhone.Text = currentCustomer.CustomerMobileNumber;
@@ -158,6 +168,10 @@
         {
             if (e.ColumnIndex == 0 && e.RowIndex != -1)
             {
+                // The count and expiry date may have changed since the form opened. Read before
+                // anything is flipped or saved, so a failed read leaves the visit as it was.
+                loadCustomer();
+
                 // The grid is ReadOnly, so the click handler flips the checkbox itself. bool.Parse
                 // needs the cell to hold a bool, which CellPainting seeds.
                 DGV_Sub_Visits[e.ColumnIndex, e.RowIndex].Value = !bool.Parse(DGV_Sub_Visits[e.ColumnIndex, e.RowIndex].Value.ToString());
@@ -180,7 +194,10 @@
                     // the count stays put. The list lives only in this form, so a visit ticked in
                     // an earlier session and unticked now always gets +1.
                     if (!visitsNotDeducted.Remove(currentSelectedVisit.Vid))
+                    {
                         currentCustomer.NumberOfRemainderVisiting = currentCustomer.NumberOfRemainderVisiting + remainder;
+                        currentCustomer.update();
+                    }
                 }
                 else
                 {
@@ -191,6 +208,9 @@
                         if (currentCustomer.NumberOfRemainderVisiting > 0)
                         {
                             currentCustomer.NumberOfRemainderVisiting = currentCustomer.NumberOfRemainderVisiting + remainder;
+                            // Saved before any warning: a dialog can stay open for a while, and
+                            // saving after it could overwrite a renewal made in the meantime.
+                            currentCustomer.update();
                             if (currentCustomer.NumberOfRemainderVisiting == 0)
                             {
                                 ResultClass classres = new ResultClass();
@@ -227,9 +247,6 @@
                            .ShowDialog();
                     }
                 }
-
-                // Saved on every toggle, even when the count did not change.
-                currentCustomer.update();
 
                 // Pushes the flipped checkbox value into the bound row so a repaint does not show
                 // the old value.
